When adding or deleting a link between a partner's document and another document fails, the caller only gets false. The exception is discarded, so a lost connection, a rejected value and a database constraint all look the same, and the user cannot be told what to fix.

After a failed add or delete, the caller should be able to get a readable Hungarian explanation that says which operation failed, for which partner and documents, and the actual cause. Existing calls must keep compiling and returning the same true or false, and an explanation from an earlier failure must not survive a later success.

Both UjOsszerendeles and OsszerendelesDel wrap their work in a try block whose bare catch does nothing but return false. The exception is never given a name, so its type, message and inner exceptions are gone by the time the caller sees the result. The doc comment on the insert says as much: any exception, including a failed save, yields false.

That is enough for a caller to know that something went wrong, but not what. An unreachable server, a value the model refuses and a constraint raised by the database need three different reactions from the user, and all three arrive as the same false. The window that adds links tests the return value directly in an if, so the best it can probably do today is show a generic failure text.

The simplest answer would be to drop the catch and let exceptions through, but that would break the contract that callers rely on: code written around a bool would suddenly face exceptions it never expected. Narrowing the catch to a few types has the same flaw for every type left out. So I keep catching everything and keep returning false, and only add a way to learn the reason.

For that channel I weigh an extra out parameter against a property on the provider. An out parameter means a second signature for each method, with the old ones forwarding to it. Callers already keep the provider in a field, so a read-only property, OsszerendelesHiba, is reachable right after the false result and leaves both signatures as they are. The price is state on the instance, which I accept because the value describes only the last insert or delete made through that instance.

State brings the risk of stale text. If a save fails and the next one succeeds, an explanation left over from the first would be misleading. Both methods therefore set OsszerendelesHiba to null before entering the try block, and only the catch fills it. The property is also null before any call has been made, so a non-null value always belongs to a failure of the most recent of these two operations.

The content of the text needs some care, because the outermost message from Entity Framework is often useless. A DbEntityValidationException merely points at its EntityValidationErrors collection, so for that type I join each property name with its error message. A failed update is usually wrapped in outer exceptions that tell the reader to look at the inner one, so for everything else I follow InnerException downwards.

Going all the way to the bottom is tempting, since GetBaseException does exactly that, but it can overshoot. A connection failure in SqlClient may carry a bare operating system error beneath the SqlException, and that innermost message says less than the one above it. I therefore stop at the first DbException, the common base of the provider's errors, and only fall through to the deepest exception when there is none in the chain.

Take an insert for partnerid 12, s35 "A-1" and s35_1 "B-2" that the database refuses. Under the present lines the result is false and nothing more. Under the new lines it is still false, and OsszerendelesHiba reads "Az összerendelés mentése nem sikerült (partner: 12, bizonylat: A-1, kapcsolt bizonylat: B-2): " followed by the database's own message. The same values in a failed delete give the same shape with "törlése" in place of "mentése".

A null adat deserves attention because the text reads properties from it. Today a null argument makes the work inside the try block throw, and the method returns false. If the catch then read adat.partnerid blindly, it would throw a second exception out of the method and break that behaviour. The helper checks for null and leaves out the part in parentheses, so the text becomes the operation, a colon and the cause, and the result stays false.

A few things deliberately stay as they are. Deleting a link that does not exist still returns true, as its doc comment states, and leaves no explanation, since nothing failed. The helper that builds the text is private and static and opens no context, so the header comment's claim about every method needs to be limited to the public ones. The doc comments on the two methods should also point to the property, otherwise nobody would know to look for it. Showing the text in the windows is a separate step for the callers.

Tests should pin down that a failed insert returns false and leaves a text containing the partner, both document numbers and the innermost database message rather than the wrapper's. They should also cover a validation failure naming the offending property, a null argument giving false without an exception, and a success after a failure resetting the property to null. A delete that matches nothing should return true with the property null. The choice of message can be checked without a database if the test builds nested exceptions, though the private helper would then have to be reached by reflection.

@@ -1,10 +1,13 @@
 /*
  * Manages links in kapcsf between a partner's document number (s35) and other documents (s35_1):
- * listing the linked postings, and adding, checking and deleting links. Every method opens its own
- * context on prgvar.EFConnectionString and disposes it before returning.
+ * listing the linked postings, and adding, checking and deleting links. Every public method opens
+ * its own context on prgvar.EFConnectionString and disposes it before returning. A failed insert or
+ * delete leaves its reason in OsszerendelesHiba.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +15,12 @@
 {
     public partial class kontirdataprovider
     {
+        /// <summary>
+        /// Why the last UjOsszerendeles or OsszerendelesDel call on this instance returned false.
+        /// Null when that call succeeded or when neither has been called yet.
+        /// </summary>
+        public string OsszerendelesHiba { get; private set; }
+
         /// <summary>
         /// Returns the postings linked to bsz for the partner, summed per document number, date,
         /// currency and the link's mgj, ordered by number and then date.
@@ -52,11 +61,13 @@
         }
 
         /// <summary>
-        /// Inserts the link as given. Any exception, including a failed save, yields false.
+        /// Inserts the link as given. Any exception, including a failed save, yields false and
+        /// leaves its reason in OsszerendelesHiba.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UjOsszerendeles(kapcsf adat)
         {
+            OsszerendelesHiba = null;
             try
             {
                 using (var ctx = new kontirdataEntities(prgvar.EFConnectionString))
@@ -66,8 +77,9 @@
                     return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                OsszerendelesHiba = OsszerendelesHibaSzoveg("Az összerendelés mentése nem sikerült", adat, ex);
                 return false;
             }
         }
@@ -82,10 +94,11 @@
 
         /// <summary>
         /// Removes every link matching partner, s35 and s35_1. Returns true even when nothing
-        /// matched.
+        /// matched. Any exception yields false and leaves its reason in OsszerendelesHiba.
         /// </summary>
         public bool OsszerendelesDel(kapcsf adat)
         {
+            OsszerendelesHiba = null;
             try
             {
                 using (var ctx = new kontirdataEntities(prgvar.EFConnectionString))
@@ -95,10 +108,46 @@
                     return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                OsszerendelesHiba = OsszerendelesHibaSzoveg("Az összerendelés törlése nem sikerült", adat, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the text for OsszerendelesHiba from the failed operation, the link it was about
+        /// and the real cause. Must not throw for a null adat, as it runs inside the catch blocks.
+        /// </summary>
+        private static string OsszerendelesHibaSzoveg(string muvelet, kapcsf adat, Exception ex)
+        {
+            string ok;
+            var validacio = ex as DbEntityValidationException;
+            if (validacio != null)
+            {
+                // The exception's own message only points at this collection.
+                ok = string.Join("; ", validacio.EntityValidationErrors
+                    .SelectMany(e => e.ValidationErrors)
+                    .Select(e => e.PropertyName + ": " + e.ErrorMessage));
+            }
+            else
+            {
+                // The wrappers only refer to the inner exception. Stop at the database error,
+                // what lies below it may be a bare operating system message.
+                var forras = ex;
+                while (forras.InnerException != null && !(forras is DbException))
+                {
+                    forras = forras.InnerException;
+                }
+                ok = forras.Message;
+            }
+
+            if (adat == null)
+            {
+                return muvelet + ": " + ok;
+            }
+            return string.Format("{0} (partner: {1}, bizonylat: {2}, kapcsolt bizonylat: {3}): {4}",
+                muvelet, adat.partnerid, adat.s35, adat.s35_1, ok);
+        }
     }
 }
